A bundle can define two prefabs with the same Name, and validation accepts both without a word. Later stages probably key prefabs by name, so one definition can quietly shadow or overwrite the other, and the author never learns why an item looks wrong or is missing. Validation should report a repeated name as a bundle error and keep only the first definition.

The validator walks each prefab in a bundle once and runs every check on it. Errors are written to `bundleInfo.errors` and to the log, and they clear `prefab.IsValid`. Warnings are only recorded and logged. The name check looks at one prefab at a time: it rejects a blank or whitespace-only `Name` and nothing more. No state is carried from one prefab to the next, so nothing compares names within the bundle. If two entries are both called "OakTable" and otherwise pass, both keep `IsValid` true and neither the error list nor the warning list mentions them.

The fix needs memory across loop iterations. I will create a `HashSet<string>` before the `foreach` and add a check right after the blank-name block. The check uses the fact that `HashSet.Add` returns false when the name is already present. That gives one membership test per prefab and no second pass over the list. I thought about grouping the list by name up front, but that would mean a separate loop, and its messages would come out in a different order from the rest of the per-prefab output. Checking inline keeps the single pass the file's header comment describes. I am making this an error and not a warning because the prefab that loses cannot be relied on, and an error matches how the file handles other "will not be processed" cases. The first definition stays valid and only later repeats are rejected, so the bundle keeps whatever the author listed first.

A few edge cases. Blank names skip the duplicate check, because the existing block already rejects them and a second message about "" would only be noise. I compare with `StringComparer.Ordinal`, so "OakTable" and "oaktable" count as different names. I do not know that later stages fold case, so a stricter comparison could reject bundles that work today. Names are not trimmed, so "OakTable" and "OakTable " are also distinct, which is the same exact-string treatment the rest of the file uses. A prefab that claims a name first keeps it even if another check later marks it invalid. That keeps the rule simple: order decides. A duplicate still runs the remaining checks, in line with the existing "doesn't stop the remaining checks" behaviour, so it can collect more messages. A third copy of the same name gets its own error as well.

No callers change. `ValidationService` still calls `Validate(descriptor.Prefabs, bundleInfo)` with the same signature. The set is local to each call, so names never collide across bundles. `System` and `System.Collections.Generic` are already imported, which covers `HashSet` and `StringComparer`.

For example, take a bundle "MyBundle" holding two otherwise valid prefabs both named "OakTable". Today both stay valid and no message appears. With the new check, the first stays valid. The second gets `IsValid = false`, and "OakTable is defined more than once in MyBundle; only the first definition will be processed" goes to both `errors` and the log. A test should confirm that a bundle with "OakTable" and "oaktable" produces no duplicate error. It should also confirm that two blank-named prefabs produce only the existing missing-Name errors.

@@ -15,6 +15,10 @@
 {
         internal void Validate(List<PrefabInfo> prefabs, BundleInfo bundleInfo)
     {
+        // Names already claimed by an earlier prefab in this bundle. A later prefab that reuses one
+        // is rejected so it cannot shadow or overwrite the first definition.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var prefab in prefabs)
         {
             // A blank name doesn't stop the remaining checks, so later messages print an empty
@@ -23,6 +27,17 @@
             {
                 bundleInfo.errors.Add($"A prefab in {bundleInfo.Name} is missing a Name and will not be processed");
                 Logger.Error($"A prefab in {bundleInfo.Name} is missing a Name and will not be processed");
+                prefab.IsValid = false;
+            }
+
+            // Only named prefabs take part; blank names are already rejected above. The first
+            // prefab to use a name keeps it, and every later one with the same name is invalid.
+            if (!string.IsNullOrWhiteSpace(prefab.Name) && !seenNames.Add(prefab.Name))
+            {
+                bundleInfo.errors.Add(
+                    $"{prefab.Name} is defined more than once in {bundleInfo.Name}; only the first definition will be processed");
+                Logger.Error(
+                    $"{prefab.Name} is defined more than once in {bundleInfo.Name}; only the first definition will be processed");
                 prefab.IsValid = false;
             }
 
